In non-stop shuffle, the countdown on the coach-selection screen always runs its full length, even after every player has picked a coach. For songs with many coaches that leaves the whole group waiting for nothing. Once everyone has chosen, the countdown should drop to a short final count, three seconds unless set otherwise in the inspector. It should never get longer, and should run in full while anyone is undecided.

RunTimer takes its starting value from the song's player count, using Remap(1, 6, 9, 31), so a one-player song starts at 9 and a six-player song at 31. From there the loop only ever lowers i by one per step, and nothing in it looks at whether the players have already chosen. The long start makes sense as time for a group to decide, but once the last player has picked, the remaining seconds serve no purpose. In a shuffle session that wait comes back with every song.

I want the check at the top of the loop body, before the text is written. If i is still above the final count and everyone has an entry in selectedCoachByPlayerId, i is set to the final count and the loop carries on as usual. Starting the song the moment the last choice arrives would be simpler, but it would give that player no chance to change their mind and would skip the visible "Start in" steps. Reacting to a selection event would mean sharing the countdown's state with a handler; checking once per step needs no shared state, at the cost of reacting up to one step late.

"Everyone" has to mean the mobile players in connectedPlayers, the joycon players and the local profile. Leaving out the local profile would let the phones cut short the time of the person at the computer, who probably then ends up with a default coach. joyconConnectedPlayers can probably be null when no joycons are in use, so I skip that group in that case. If the local profile never picks, the countdown simply runs in full, which is the safe outcome. A joycon player probably counts as having chosen from their first cursor move, which is another reason to keep a few seconds rather than none.

Take a six-player song where the last choice arrives while "Start in 20s" is showing. Today the next texts are 19s, 18s and so on down to 1s. With the check, i becomes 19, is found to be above 3 and is set to 3, so the texts go 20s, 3s, 2s, 1s. On a one-player song where the choice arrives at 2s, i becomes 1, which is not above 3, so the count ends exactly as it does now. If everybody has chosen before the countdown begins, it opens at 3s.

The length of the final count belongs in a serialized field beside buttonDance, limited to 1 through 9: zero would put "Start in 0s" on screen, and 9 is already the full count for a one-player song. No public method changes, so the challenge menu that calls LoadSongData is unaffected. A test should pin down the jump from a high count, no jump at or below the final count, and a full count while one member of any of the three groups is undecided. The summary on RunTimer also needs to mention the jump.

@@ -43,6 +43,10 @@
     [SerializeField] GameObject coachPrefab;
     [SerializeField] int selectedCoach = 0;
     [SerializeField] GameObject buttonDance;
+    /// <summary>
+    /// Seconds left on the NonStopShuffle countdown once every player has chosen a coach.
+    /// </summary>
+    [SerializeField, Range(1, 9)] int everyoneChosenSeconds = 3;
 
     [SerializeField] GameObject gameplayObject;
     [SerializeField] GameObject menuObject;
@@ -633,9 +637,33 @@
         MenuEvents.current.DoSendMessage("enableButtonDance");
     }
     /// <summary>
+    /// True once every mobile player, every joycon player and the local profile has a coach entry.
+    /// </summary>
+    bool HasEveryoneChosen()
+    {
+        foreach (var playerId in StateDataController.connectedPlayers)
+        {
+            if (!StateDataController.selectedCoachByPlayerId.ContainsKey(playerId))
+            {
+                return false;
+            }
+        }
+        if (StateDataController.joyconConnectedPlayers != null)
+        {
+            foreach (var joyconPlayerId in StateDataController.joyconConnectedPlayers)
+            {
+                if (!StateDataController.selectedCoachByPlayerId.ContainsKey(joyconPlayerId))
+                {
+                    return false;
+                }
+            }
+        }
+        return StateDataController.selectedCoachByPlayerId.ContainsKey(DataPersistanceManager.instance.GetSelectedProfileId());
+    }
+    /// <summary>
     /// Counts down one second per step, updating the text and playing the tick sound on
     /// textStartTimer's AudioSource, then starts the song. For example, a start of 3 shows 3s, 2s,
-    /// 1s and then "Starting...".
+    /// 1s and then "Starting...". Once everyone has chosen, it jumps to everyoneChosenSeconds.
     /// </summary>
     IEnumerator RunTimer()
     {
@@ -643,6 +671,11 @@
 
         for (int i = timeStart; i > 0; i--)
         {
+            // Only ever shortens the wait; a count already at or below the limit is left alone.
+            if (i > everyoneChosenSeconds && HasEveryoneChosen())
+            {
+                i = everyoneChosenSeconds;
+            }
             if (textStartTimer != null)
             {
                 textStartTimer.text = "Start in " + i.ToString() + "s";
